The Genium X4 calculator always converts step counts into walking and stairs durations with one fixed table of step times. Results cannot be matched to a user whose measured cadence differs. Callers should be able to supply their own step times, checked for sense, while the default stays as it is.

Walking and stairs durations come from step counts multiplied by per-class step times. `WalkInH` pairs items 9 to 14 with `stepTime` indexes 2 to 7. `StairInH` uses index 1 for stairs up and index 9 for stairs down. The table is a field initialiser with fixed values (2.3, 2.3, 1.5, …). Every instance therefore assumes the same cadence, and a slower or faster walker gets walking and stairs hours that are systematically off. The error carries into `ActiveDurationInHours` and all four percentages.

The lookups already take the table as a parameter and `stepTime` is readonly, so I add a constructor overload that takes a list of step times and assigns it to the field. I also add an explicit parameterless constructor that keeps the initialiser's defaults. The existing service creates the calculator with `new ActivityDataCalculatorGeniumX4()`, and that call keeps working and returns the same numbers. I prefer this over a settable property. The table stays fixed for the calculator's lifetime, and nothing can change it halfway through a batch of entries.

Validation sits in a small private static helper next to the other private helpers. A null list throws `ArgumentNullException`. A count other than 10 throws, because the code indexes up to 9 and index 0 is unused but still occupies a slot. A negative or NaN entry also throws, because either would produce negative or NaN hours and corrupt the percentages. The helper copies the list, so later changes by the caller do not reach the calculator. Zero is allowed, which lets a caller leave a class out of the durations on purpose. Tests should pin down four things: the default constructor keeps the current results, a custom table changes walking and stairs hours, nine or eleven entries are rejected, and a negative or NaN entry is rejected.

Take 3600 counts on item 9. With the default table this gives 2.3 walking hours. With a custom table whose index 2 is 1.8, it gives 1.8 hours. Take 3600 counts on item 8 with index 1 set to 2.0. The stairs duration changes from 2.3 h today to 2.0 h. Step totals, speed statistics and use time do not depend on the table and stay the same.

@@ -49,6 +49,23 @@
         /// </summary>
         internal readonly List<double> stepTime = new List<double>
         { 0, 2.3, 2.3, 1.5, 1.3, 1.2, 1.1, 1, 0.6, 1.1};
+
+        /// <summary>
+        /// Creates a calculator with the default step times.
+        /// </summary>
+        public ActivityDataCalculatorGeniumX4()
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator whose step times, in seconds and indexed like the default list,
+        /// replace the defaults, e.g. to match a measured cadence.
+        /// </summary>
+        /// <param name="stepTimes">ten non-negative step times</param>
+        public ActivityDataCalculatorGeniumX4(IList<double> stepTimes)
+        {
+            stepTime = ValidateStepTimes(stepTimes);
+        }
 
         /// <summary>
         /// Calculates aggregated data for a list of raw logs and a given output format
@@ -134,6 +151,18 @@
             return result;
         }
 
+        private static List<double> ValidateStepTimes(IList<double> stepTimes)
+        {
+            if (stepTimes == null)
+                throw new ArgumentNullException(nameof(stepTimes));
+            if (stepTimes.Count != 10)
+                throw new ArgumentException("Exactly 10 step times are required.", nameof(stepTimes));
+            foreach (var t in stepTimes)
+                if (double.IsNaN(t) || t < 0)
+                    throw new ArgumentException("Step times must be non-negative numbers.", nameof(stepTimes));
+            return new List<double>(stepTimes);
+        }
+
         private double StandInH(uint timerStand)
         {
             return timerStand / 3600.0;
